The month portion of the date editor only recognises month names in their standalone form. Many languages inflect the name when it stands beside a day: Polish writes "12 marca", not "12 marzec". Such text is either rejected or, where the standalone name begins the inflected one, only partly consumed.

Month names should be accepted in both the standalone and the inflected form, full or abbreviated as the format already dictates. When several names fit at the same position, the longest should win, so that no part of the month is left behind. Numeric months and case-insensitive matching should stay as they are.

The name lookup in TryParseText picks one list from the culture: MonthNames when Format is "MMMM", AbbreviatedMonthNames for every other format. It then walks that list and returns on the first entry found at startOffset. Both lists hold the standalone, nominative form of the name. .NET keeps the inflected form separately, in MonthGenitiveNames and AbbreviatedMonthGenitiveNames, and nothing in this lookup reads either of them.

That matters because .NET's own date formatting uses the genitive when a month name appears together with a day number, in cultures that define one. A Polish long date comes out as "12 marca 2024". The editor's displayed text is probably produced by that same formatting, though I still have to check that. If it is, the control can show a date whose month it cannot then read back. Even if it is not, the inflected form is what a Polish, Czech or Russian user naturally types.

There are two distinct symptoms. With Format "MMMM", Polish culture data and "12 marca 2024" parsed from offset 3, the list offers "marzec", which does not match, and no other entry does either. The method returns false and offset stays at 3. With the genitive list consulted as well, "marca" matches, the method returns true and offset becomes 8.

The second symptom is quieter. For "5 maja 2024" parsed from offset 2, the standalone "maj" is a prefix of "maja", so today the lookup succeeds with offset 5 and leaves a stray "a" behind. Whatever reads the text next then starts on a letter instead of the separator, so the failure probably surfaces in a neighbouring part, where it is harder to understand. The right answer is offset 6, directly after the whole word.

The second case rules out the simplest approach, which would be to try the standalone list and turn to the genitive one only when nothing is found. "maj" would still be found first and "maja" would never be considered. Reversing the order fixes Polish May, but it relies on the genitive always being the longer of two forms that share a beginning, which I do not want to assume for every culture. Comparing all candidates and keeping the longest match makes the order of the lists irrelevant.

Taking the longest match also corrects a weakness inside a single list. Some culture data uses bare numbers as abbreviated month names, running "1", "2" and so on up to "12". With Format "MMM" and "10/2024" from offset 0, the current loop stops at "1" and reports offset 1, because that entry comes first. Under the longest rule "10" wins and offset is 2. This is a visible difference even where no inflected form exists, so the request has to state it as part of the wanted behaviour.

I put the scan into a small private static method that takes the text, the offset and one list of names, and returns the length of the longest match, or zero. TryParseText calls it twice, once per form, and takes the larger result with Math.Max. The alternative is to join both arrays and keep a single loop, but that allocates a combined array on every parse for no gain in clarity. Length is all the caller needs, because the method only reports where the text ends and never says which month was matched.

The existing guard on empty entries moves with the loop. The genitive arrays have the same thirteen-slot layout, with the last slot empty for twelve-month calendars, so they need the same care. An empty name could not beat a starting length of zero anyway, but the explicit check still protects against a null entry and says plainly why it is there. I also compare lengths before calling IsSubstringAt, so a name that could not improve the result costs no text comparison. The comparison itself stays OrdinalIgnoreCase.

The choice between full and abbreviated names does not change. "MMMM" still reads only full names, in two forms now, and the other formats read only abbreviated ones. It would be tempting to accept any name under any format while I am here, but that is a different and looser rule, and it would alter results for cultures that have no inflection at all. The numeric path is untouched too: a positive length still returns before the name lookup begins, so by the time I assign length there it is always zero.

For cultures without a separate genitive, the framework returns the ordinary names from the genitive properties, so the second scan finds the same match as the first. "June 5" under the invariant culture and "MMMM" gives offset 4 both before and after. The parts are created from pieces of a format pattern, and existing tests parse with the invariant culture; text such as "Xyz 5" matches no name in either list and still returns false with offset left at the start.

The comments need care. The one about numeric failure falling through says that "MM" and "%M" also accept abbreviated names; that stays true but should now mention both forms. The note about thirteen entries belongs next to the loop that skips the empty one. The class and the method each gain a short remark, because the longest-match rule is something a reader of the offset value ought to know.

Tests should not lean on the platform's Polish data, since abbreviations and even full names vary between framework versions. A clone of the invariant culture with MonthNames and MonthGenitiveNames assigned is stable. I would pin "marca" giving a full match, "maja" consuming four characters rather than three, plain "maj" still consuming three, the abbreviated pair under "MMM" and "MM", and numeric abbreviations where "10" must consume both digits. A mixed-case "MAJA" is worth adding, to hold the case rule across the new list.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents the month portion of a <see cref="DateTimeTextEditorPart"/>.
 	/// </summary>
+	/// <remarks>
+	/// Month names are recognized in both their standalone (nominative) form and the inflected (genitive) form
+	/// that some cultures use when the month appears next to a day number.
+	/// </remarks>
 	internal class DateTimeMonthPart : FormattedPartBase<int?>, ISpinnablePart<DateTime?> {
 
 		/// <summary>
@@ -67,6 +71,28 @@
 		}
 		
 		/// <summary>
+		/// Returns the length of the longest name that occurs in the text at the specified offset.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <param name="startOffset">The offset within the <paramref name="text"/> value at which a name must begin.</param>
+		/// <param name="names">The names to look for.</param>
+		/// <returns>The length of the longest matching name, or <c>0</c> if no name matches.</returns>
+		private static int GetLongestMatchLength(string text, int startOffset, string[] names) {
+			int longestLength = 0;
+			foreach (string name in names) {
+				// The month name lists hold thirteen entries, the last empty for twelve-month
+				// calendars; an empty name is never a match.
+				if (String.IsNullOrEmpty(name))
+					continue;
+
+				// A name that is no longer than the best match cannot improve the result
+				if ((name.Length > longestLength) && (text.IsSubstringAt(name, startOffset, StringComparison.OrdinalIgnoreCase)))
+					longestLength = name.Length;
+			}
+			return longestLength;
+		}
+		
+		/// <summary>
 		/// Tries to parse the specified text with the part.
 		/// </summary>
 		/// <param name="text">The text to parse.</param>
@@ -74,6 +100,11 @@
 		/// <param name="culture">The culture information.  May be <see langword="null"/> if the current culture should be used.</param>
 		/// <param name="offset">On exit, the position following the parsed text.</param>
 		/// <returns><see langword="true"/> if parsing succeeded; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// Full month names are accepted for the <c>MMMM</c> format and abbreviated ones for all other formats,
+		/// each in nominative or genitive form.  When several names match at the same position, the longest one
+		/// determines the <paramref name="offset"/>.
+		/// </remarks>
 		public override bool TryParseText(string text, int startOffset, CultureInfo culture, out int offset) {
 			offset = startOffset;
 			culture = culture ?? CultureInfo.CurrentCulture;
@@ -93,20 +124,29 @@
 			}
 			
 			// For "MM" or "%M" a numeric failure falls through to the name lookup, so those
-			// formats also accept abbreviated month names.
+			// formats also accept abbreviated month names, nominative or genitive.
 			if (length > 0) {
 				offset = startOffset + length;
 				return true;
 			}
 			
-			// AbbreviatedMonthNames and MonthNames hold thirteen entries, the last empty for
-			// twelve-month calendars; an empty name would match at any position with zero length.
-			string[] monthNames = (this.Format == "MMMM") ? culture.DateTimeFormat.MonthNames : culture.DateTimeFormat.AbbreviatedMonthNames;
-			foreach (string monthName in monthNames) {
-				if ((!String.IsNullOrEmpty(monthName)) && (text.IsSubstringAt(monthName, startOffset, StringComparison.OrdinalIgnoreCase))) {
-					offset = startOffset + monthName.Length;
-					return true;
-				}
+			// One form can be the beginning of the other, such as "maj" and "maja" in Polish, so
+			// both lists are always searched and the longest match is used.
+			DateTimeFormatInfo formatInfo = culture.DateTimeFormat;
+			if (this.Format == "MMMM") {
+				length = Math.Max(
+					GetLongestMatchLength(text, startOffset, formatInfo.MonthNames),
+					GetLongestMatchLength(text, startOffset, formatInfo.MonthGenitiveNames));
+			}
+			else {
+				length = Math.Max(
+					GetLongestMatchLength(text, startOffset, formatInfo.AbbreviatedMonthNames),
+					GetLongestMatchLength(text, startOffset, formatInfo.AbbreviatedMonthGenitiveNames));
+			}
+			
+			if (length > 0) {
+				offset = startOffset + length;
+				return true;
 			}
 			return false;
 		}
